Folder restores and deletions in the recovery-bin tree misbehave when the user starts a second one before the first has answered. The screen remembers only one pending folder per operation, so the first answer acts on the second folder. That folder disappears from the tree even if its own request later fails, while the folder that really was deleted or restored stays listed. The remembered folder is also never forgotten once its answer is handled. Each answer should affect only the folder it belongs to, and a second folder operation must not silently take over a pending one.

Today DeleteFolder stores the node in _folderBeingDeleted and fires the request. RestoreFolderAux does the same with _folderBeingRestored, and both RestoreFolder and RestoreFolderSomewhereElse go through it. When the response arrives, HandleDeleteDirectory or HandleRestoreFolder reads whatever node is in the field at that moment and passes it to RemoveFolderFromTreeView. Nothing ties a response to the request that produced it. The field comments even admit that starting another operation before the answer arrives replaces the node. Neither handler ever sets the field back to null.

Here is an example. The user deletes folder A (C:\A) and, before the answer, deletes folder B (C:\B). The field now holds B. A's success response removes B from the tree and selects B's parent. If B's deletion then fails, the error dialog appears, but B is already gone from the tree, and A is still listed although it no longer exists in the bin. Restores have the same problem. The restore callback from the find-directory dialog makes an overlap easy to produce.

I cannot match responses to requests, because the response args carry only an error code. Of the managers here, only the disconnect manager is used with a record of its last request, so reading request data back from the delete or restore managers is not an option. The honest fix is to allow one pending folder delete and one pending folder restore at a time. The field then means exactly one outstanding request, and the handler consumes it.

Each handler will copy the field into a local and clear the field before acting. Both success and failure then release the pending slot. On success the local node is removed, and a success with no pending node does nothing, as HandleDeleteDirectory already does. On failure the existing dialog is still shown. HandleRestoreFolder currently calls RemoveFolderFromTreeView with no null check. That check comes along naturally here, so a stray response no longer reaches folder.Parent on a null node.

On the request side, DeleteFolder checks for a pending delete before anything else, even before the confirmation prompt, so the user is not asked to confirm an operation that will not run. If one is pending, it shows the existing RecoveryBin_UnableToDeleteDirectory message and returns. RestoreFolderAux does the same with RecoverFiles_CannotRestoreFolder. Putting the guard in RestoreFolderAux and not in RestoreFolder covers both the original-location restore and the somewhere-else callback. I reuse existing strings because adding a resource would touch files beyond this one. Refusing with a message is better than dropping the request silently, and better than queueing, which would need machinery this screen lacks.

Deletes and restores keep separate slots, because they use separate managers and separate handlers. A delete may therefore still run while a restore of a different folder is pending, which is fine. Restoring and deleting the same node at once is a rarer edge case that I leave alone. Everything runs on the UI thread: the request methods are called from UI commands, and the handlers switch to it with Execute.OnUIThread. Reading and clearing the fields therefore needs no lock. One risk is that a response never arrives, which would keep the slot busy. The handlers are written to fire on errors as well, so I accept that risk.

With the new logic the example runs differently. Deleting A sets the field to A. Trying to delete B shows the unable-to-delete dialog and leaves the field as A. A's success clears the field, removes A and selects A's parent, and the user can then delete B normally. If A fails, the dialog appears, A stays in the tree, and the field is still cleared, so a retry is accepted.

The field comments and the summaries of DeleteFolder, RestoreFolderAux and the two handlers describe the replace-on-overlap behaviour or omit the clearing, so I update them to match. A test should pin several things. A second DeleteFolder while one is pending issues no second request. A success response removes only the first node. A failure response clears the pending node so that a later request goes through. A success response with nothing pending leaves the tree untouched.

@@ -92,13 +92,15 @@
         private readonly RequestRecoveryBinNetworkShares _requestNetworkShares;
 
         /// <summary>
-        /// Node whose restore request is pending; HandleRestoreFolder removes it from the tree on
-        /// success. Starting another restore before the answer arrives replaces it.
+        /// Node whose restore request is pending, or null when none is; HandleRestoreFolder clears
+        /// it and removes the node from the tree on success. No other folder restore starts while
+        /// it is set.
         /// </summary>
         private DirectorySelectionNodeViewModel _folderBeingRestored;
         /// <summary>
-        /// Node whose deletion request is pending; HandleDeleteDirectory removes it from the tree
-        /// on success. Starting another deletion before the answer arrives replaces it.
+        /// Node whose deletion request is pending, or null when none is; HandleDeleteDirectory
+        /// clears it and removes the node from the tree on success. No other folder deletion starts
+        /// while it is set.
         /// </summary>
         private DirectorySelectionNodeViewModel _folderBeingDeleted;
         /// <summary>
@@ -259,16 +261,26 @@
 
         /// <summary>
         /// A successful restore removes the remembered folder from the recovery-bin tree; on
-        /// failure the node stays and an error dialog is shown.
+        /// failure the node stays and an error dialog is shown. Either way the remembered folder
+        /// is forgotten, so another folder restore can start; a success with no remembered node
+        /// does nothing.
         /// </summary>
         private void HandleRestoreFolder(object sender, UndeleteRequestResponseArgs e)
         {
             Execute.OnUIThread(
                 () =>
                 {
+                    DirectorySelectionNodeViewModel folder = _folderBeingRestored;
+                    _folderBeingRestored = null;
+
                     if (e.ErrorCode == 0)
                     {
-                        RemoveFolderFromTreeView(_folderBeingRestored);
+                        if (folder == null)
+                        {
+                            return;
+                        }
+
+                        RemoveFolderFromTreeView(folder);
                     }
                     else
                     {
@@ -338,20 +350,24 @@
 
         /// <summary>
         /// A success with no remembered node does nothing; otherwise the remembered node is removed
-        /// from the tree.
+        /// from the tree. Success or failure, the remembered node is forgotten, so another folder
+        /// deletion can start.
         /// </summary>
         private void HandleDeleteDirectory(object sender, UndeleteRequestResponseArgs e)
         {
             Execute.OnUIThread(() =>
             {
+                DirectorySelectionNodeViewModel folder = _folderBeingDeleted;
+                _folderBeingDeleted = null;
+
                 if (e.ErrorCode == 0)
                 {
-                    if (_folderBeingDeleted == null)
+                    if (folder == null)
                     {
                         return;
                     }
 
-                    RemoveFolderFromTreeView(_folderBeingDeleted);
+                    RemoveFolderFromTreeView(folder);
                 }
                 else
                 {
@@ -732,10 +748,17 @@
 
         /// <summary>
         /// The node is remembered before the request, so HandleDeleteDirectory knows what to remove
-        /// when the answer arrives. The request goes to the node's own computer.
+        /// when the answer arrives. The request goes to the node's own computer. While another
+        /// folder deletion is pending, an error dialog is shown and nothing is requested.
         /// </summary>
         public void DeleteFolder(DirectorySelectionNodeViewModel folder)
         {
+            if (_folderBeingDeleted != null)
+            {
+                MessageDialog.ShowDialog(MessageDialog.DefaultTitle, string.Format(Strings.RecoveryBin_UnableToDeleteDirectory), null, MessageDialogImage.Error, MessageDialogButtons.Ok, null, null, false);
+                return;
+            }
+
             if (_settingsManager.GlobalSettings.ConfirmDeletionsFromRecoveryBin)
             {
                 if (MessageDialogResult.Cancel == MessageDialog.ShowDialog(
@@ -801,10 +824,19 @@
 
         /// <summary>
         /// Records the node for HandleRestoreFolder, then issues the restore on the configured
-        /// computer.
+        /// computer. While another folder restore is pending, an error dialog is shown and nothing
+        /// is requested.
         /// </summary>
         public void RestoreFolderAux(DirectorySelectionNodeViewModel node, string src, string dest)
         {
+            if (_folderBeingRestored != null)
+            {
+                MessageDialog.ShowDialog(MessageDialog.DefaultTitle, Strings.RecoverFiles_CannotRestoreFolder,
+                                         null, MessageDialogImage.Error, MessageDialogButtons.Ok, null, null,
+                                         false);
+                return;
+            }
+
             _folderBeingRestored = node;
             RestoreDirectoryParam param = new RestoreDirectoryParam(src, true, dest);
             _undeleteManager.RequestRestoreDirectoryManager.PerformRequest(param, _settingsManager.ComputerName);
